The reward ranking panel's refresh code is harder to follow than its job warrants. The player's own entry and the ranking entries are read by two copies of the same field-by-field code, so a change to the entry format has to be made twice. Around that sit checks that can never matter, a response kept in shared static state, a row list that is thrown away and rebuilt, and a countdown split that rounds whole numbers and stores them in fields. Please simplify it, with everything the panel displays staying exactly as it is.

RefreshInfo reads two kinds of entry from the reply: the player's own, under "myrank", and the list under "rank". Both branches create an AldeniaUserInfo and fill nickName, score and rank from the keys "nickname", "score" and "rank", with the same string concatenation and the same int.Parse. The only real differences are that the player's entry sets mySelf to true and a list entry also takes userId from "uid". The repeated part is the main thing I want to remove, because a renamed key or a new shared field currently needs two matching changes.

The shared reading goes into one private static helper, parseUserInfo, which takes the entry's dictionary and returns a filled AldeniaUserInfo. Each caller then sets its own extra field. I prefer that to a helper with a flag for "is this me", since a flag would only move the branch inside and hide which keys each kind of entry needs. The "uid" key in particular must not become a requirement for the player's own entry, which does not read it today.

There is a small ordering point. In the list loop, "uid" is read first today, and with the helper it is read last. That matters only when an entry is malformed, and both orders run inside the same try. The entry is stored in its slot only after every field has been read, so an entry missing "uid" still leaves its slot null, exactly as an entry with an unparsable rank does.

I considered turning the array into a list, which would drop the manual counter. But the comment in the loop says that after a failure the rows filled so far are kept and the remaining slots stay null, and the array's length is what feeds count1. A list would be shorter after a failure, so the number of rows attempted would change. That is a behaviour decision and does not belong in a simplification, so the array, its size and the counter stay.

The condition on "myrank" does more than it needs to. It first requires the as-cast to a dictionary to be non-null, and then compares the text of the same value with "False" and "false". Once the cast has succeeded the value is a dictionary, and its ToString gives a type name, never either of those words. If the server sends the boolean false, the cast has already produced null and the condition stops there. The two text comparisons therefore decide nothing, and the null and Count checks are enough.

The null starting value of _rankArray creates work further down: a check before allocating, which is always true at that point, and a conditional when computing count1. Starting from an empty array removes both. It also makes the Count check on the list unnecessary, because an empty "rank" list gives a zero-length array and a loop that never runs. In every case without entries count1 is still 0, so the early return described by the comment below it is reached as before.

Similarly, _myrank is created with new before the parsing and is only ever replaced by another new object, so the test for null around the display code is always true. Without it the block can lose a level of nesting. I also want the unranked rule as one named boolean: the score parses and is not 0. That is the exact negation of the present condition, so the texts chosen for the two cases simply swap sides.

Take a player's entry with nickname "a", score "0" and rank 7. Today TryParse succeeds, myScore is 0, and textMyRank gets "999999+" while textMyScore gets "0". Under the new lines _isRanked is false for the same reason, and the same two texts result. With score "250" the present code goes to the else branch and shows "7"; the new boolean is true and also gives "7". With the default entry, whose score is presumably null, TryParse returns false, the rank text is "999999+" and the score text is empty both ways.

The response itself sits in a private static field. RefreshInfo assigns it at the start of each parse and then narrows it to the "data" object, so nothing from an earlier reply is used by a later one. Static storage suggests the opposite, that the value is meant to outlive the call or be shared between panels. I make it a local with the same name, which leaves the lines that read from it untouched. The remark about it being narrowed is still useful, so it moves next to the declaration.

The row list has a needless cycle. clearOldItems nulls each element, clears the list and then sets the list itself to null, which forces a null guard at its top and a fresh list in RefreshInfo. Clearing the list already drops the references. If the list is simply kept, the guard and the reallocation both become unnecessary. The check on each item before Destroy has to stay, because a Unity object may already have been destroyed by the time the rows are cleared.

This also holds when a reply fails to parse after the rows are cleared. At present the list is then null and the next clear returns at its guard. With the new lines the list is empty and the next clear loops over nothing. Either way no old row is destroyed twice and the following refresh can add its rows normally.

In refreshOverTime, every CeilToInt wraps the result of an integer division or remainder, so there is never a fraction to round up. The calls only send small whole numbers through float and back, and they make a reader wonder whether the countdown rounds upwards. The four temp fields exist only to carry values down to the text line, and tempSec is not even used there. Three locals computed straight from timeCount are enough. Since a day is a whole number of hours, the minutes can be taken from the remainder by STATIC_HOUR directly.

For 90061 seconds the present code gets 1 day with 3661 left, then 1 hour with 61 left, then 1 minute and an unused 1 second, and shows "大奖倒计时:1天01时01分". The new lines compute 90061 / 86400 = 1, then 3661 / 3600 = 1, then 61 / 60 = 1, and build the same text. For 59 seconds both give 0, 0 and 0, so the panel shows "大奖倒计时:0天00时00分". The separate text for zero or less comes before the split and is not touched.

TreasureChestUI opens the panel through ToyRewardUI.Show(), and nothing about that call changes, since everything I touch is private or local to a method. A test should pin the displayed texts for a ranked player, a zero score and a "myrank" of false, the row count for a list whose second entry lacks "uid", and the countdown at 59, 3600 and 90061 seconds. Two refreshes in a row, the second with an empty list, should leave no rows from the first.

@@ -40,11 +40,6 @@
     /// </summary>
     private string curPlayerStr = "实时排行榜 共有<x>玩家在线";
     public Text textCurPlayer;
-    /// <summary>
-    /// Static, so it is shared by every instance; RefreshInfo first holds the whole response here,
-    /// then narrows it to the "data" object.
-    /// </summary>
-    private static Dictionary<string, object> json = null;
     void Awake () {
         instance = this;
     }
@@ -70,8 +65,9 @@
         // Starts non-null with no score. If status is not "1" or "myrank" is absent, this default
         // entry reaches the display branch below and shows "999999+".
         AldeniaUserInfo _myrank = new AldeniaUserInfo();
-        AldeniaUserInfo[] _rankArray = null;
-        json = Json.Deserialize(_data) as Dictionary<string, object>;
+        AldeniaUserInfo[] _rankArray = new AldeniaUserInfo[0];
+        // Holds the whole response first, then is narrowed to the "data" object.
+        Dictionary<string, object> json = Json.Deserialize(_data) as Dictionary<string, object>;
         if (json["status"].ToString() == "1") {
             json = json["data"] as Dictionary<string, object>;
             // A missing "count" key throws KeyNotFoundException, and the text falls back to
@@ -87,25 +83,19 @@
             List<object> _allRankJson = json["rank"] as List<object>;
             // "myrank" can hold a boolean instead of an object; the as-cast then yields null and
             // the default entry is kept.
-            if (_myRankJson != null && _myRankJson.Count > 0 && (("" + json["myrank"]) != "False" && ("" + json["myrank"]) != "false")) {
-                _myrank = new AldeniaUserInfo();
+            if (_myRankJson != null && _myRankJson.Count > 0) {
+                _myrank = parseUserInfo(_myRankJson);
                 _myrank.mySelf = true;
-                _myrank.nickName = "" + _myRankJson["nickname"];
-                _myrank.score = "" + _myRankJson["score"];
-                _myrank.rank = int.Parse("" + _myRankJson["rank"]);
             }
-            if (_allRankJson != null && _allRankJson.Count > 0) {
-                if (_rankArray == null) _rankArray = new AldeniaUserInfo[_allRankJson.Count];
+            if (_allRankJson != null) {
+                _rankArray = new AldeniaUserInfo[_allRankJson.Count];
                 try {
                     int count = 0;
                     // Each element is cast to a dictionary. If a cast or a field fails, the catch
                     // keeps the rows filled so far and the remaining array slots stay null.
                     foreach (Dictionary<string, object> _json in _allRankJson) {
-                        AldeniaUserInfo _rank = new AldeniaUserInfo();
+                        AldeniaUserInfo _rank = parseUserInfo(_json);
                         _rank.userId = "" + _json["uid"];
-                        _rank.nickName = "" + _json["nickname"];
-                        _rank.score = "" + _json["score"];
-                        _rank.rank = int.Parse("" + _json["rank"]);
                         _rankArray[count] = _rank;
                         count++;
                     }
@@ -114,20 +104,14 @@
                 }
             }
         }
-        if (_myrank != null) {
-            int myScore;
-            // A score that does not parse, is null, or is 0 counts as unranked and shows "999999+"
-            // instead of the rank number.
-            if (!int.TryParse(_myrank.score, out myScore) || myScore == 0) {
-                textMyRank.text = "999999+";
-            } else {
-                textMyRank.text = "" + _myrank.rank;
-            }
-            textMyScore.text = _myrank.score == null ? "" : _myrank.score;
-        }
-        m_RankItemList = new List<GameObject>();
+        // A score that does not parse, is null, or is 0 counts as unranked and shows "999999+"
+        // instead of the rank number.
+        int myScore;
+        bool _isRanked = int.TryParse(_myrank.score, out myScore) && myScore != 0;
+        textMyRank.text = _isRanked ? "" + _myrank.rank : "999999+";
+        textMyScore.text = _myrank.score == null ? "" : _myrank.score;
         GameObject itemObj = null;
-        int count1 = _rankArray == null ? 0 : _rankArray.Length;
+        int count1 = _rankArray.Length;
 
       
         // With no rows the method returns here, so the countdown and online-count texts keep their
@@ -156,35 +140,37 @@
     }
 
     private void clearOldItems () {
-        if (m_RankItemList == null) return;
-        for (int i = 0; i < m_RankItemList.Count; i++) {
-            if (m_RankItemList[i] != null) GameObject.Destroy(m_RankItemList[i]);
-            m_RankItemList[i] = null;
+        foreach (GameObject _item in m_RankItemList) {
+            if (_item != null) GameObject.Destroy(_item);
         }
         m_RankItemList.Clear();
-        m_RankItemList = null;
     }
-    private int tempDay = 0;
-    private int tempHour = 0;
-    private int tempMin = 0;
-    private int tempSec = 0;
+
+    /// <summary>
+    /// Reads the fields that "myrank" and each "rank" entry have in common. A missing key or a rank
+    /// that is not a number throws.
+    /// </summary>
+    private static AldeniaUserInfo parseUserInfo (Dictionary<string, object> _json) {
+        AldeniaUserInfo _info = new AldeniaUserInfo();
+        _info.nickName = "" + _json["nickname"];
+        _info.score = "" + _json["score"];
+        _info.rank = int.Parse("" + _json["rank"]);
+        return _info;
+    }
+
     private void refreshOverTime () {
         int timeCount = m_OverTime;
         if (timeCount <= 0) {
             textTimeCount.text = "抽奖倒计时: 00天:00时00分";
             return;
         }
-        // Integer division does the split, and CeilToInt on an already-whole result changes
-        // nothing. For example, 90061 seconds gives 1 day, then 3661 gives 1 hour, then 61 gives 1
-        // minute and 1 second. The text is "大奖倒计时:1天01时01分", and seconds are not shown.
-        tempDay = Mathf.CeilToInt(timeCount / STATIC_DAY);
-        timeCount = Mathf.CeilToInt(timeCount % STATIC_DAY);
-        tempHour = Mathf.CeilToInt(timeCount / STATIC_HOUR);
-        timeCount = Mathf.CeilToInt(timeCount % STATIC_HOUR);
-        tempMin = Mathf.CeilToInt(timeCount / 60);
-        timeCount = Mathf.CeilToInt(timeCount % 60);
-        tempSec = timeCount;
-        textTimeCount.text = "大奖倒计时:" + tempDay + "天" + tempHour.ToString("00") + "时" + tempMin.ToString("00") + "分";
+        // Integer division does the split. For example, 90061 seconds gives 1 day, then 3661 gives
+        // 1 hour, then 61 gives 1 minute. The text is "大奖倒计时:1天01时01分", and the seconds left
+        // over are not shown.
+        int _day = timeCount / STATIC_DAY;
+        int _hour = timeCount % STATIC_DAY / STATIC_HOUR;
+        int _min = timeCount % STATIC_HOUR / 60;
+        textTimeCount.text = "大奖倒计时:" + _day + "天" + _hour.ToString("00") + "时" + _min.ToString("00") + "分";
     }
 
     public void OnClose () {
